Calendar rows carry a branch code, but none of the SQL we offer for writing them takes it into account. The insert never stores a branch, and both updates match on year and month only, so changing one branch's calendar overwrites that month for every other branch. Derived repositories need to be able to insert a month for a given branch, update a whole month for one branch, and update a single day for one branch with the affected row count returned. The existing insert and update commands must keep their exact text and effect.

The table this class writes to keeps one year and month in each row, with a column for each day from D1 to D31, plus Days and BranchCode. The branch is part of what a row is about, yet the write commands treat it as if it did not exist. CommandInsert names Year, Month, the day columns and Days, and its own comment says that Id and BranchCode are left out. CommandUpdate and CommandUpdateSpecificDate end in a condition on Year and Month and nothing more.

The consequence is easiest to see with two rows. Suppose both are for year 1402 and month 7, one with branch code 1 and one with branch code 2, and in both D5 holds 0. A repository formats CommandUpdateSpecificDate with 5 and binds Year 1402, Month 7 and ColumnValue 1. The condition is true for both rows, so D5 becomes 1 in both and the trailing SELECT of @@ROWCOUNT gives 2. There is no parameter through which the caller can say that only branch 1 is meant.

CommandUpdate has the same shape and does more damage, because it replaces all 31 day values and Days. With the same two rows, a save intended for branch 1 leaves branch 2 with branch 1's entire month. On the insert side the gap is quieter: an object that carries a BranchCode value can be bound, but no placeholder uses it, so the new row gets whatever the database supplies for that column.

The obvious fix is to add the branch to the three existing constants. I decide against it. CalenRepository inherits from this base class and probably passes parameter objects to these commands; if one of them has no BranchCode member, a new @BranchCode placeholder makes the statement fail at the server. Even where the member exists, a caller that relies on one update reaching every branch would silently start changing fewer rows. The present commands therefore keep their meaning, and the branch-aware forms stand beside them as CommandInsertForBranch, CommandUpdateForBranch and CommandUpdateSpecificDateForBranch.

Another possibility is an optional format slot in the condition, in the way the select command takes a search fragment. That does not suit the writes. CommandInsert and CommandUpdate contain no slots, so they can be executed as they stand, and a stray {0} in them would be invalid SQL for anyone who does so. Separate constants also make the choice explicit where the command is picked: the name says whether one branch or all of them will be touched.

Writing three more full statements would be a poor bargain, though. The insert already spells out 34 columns and 34 placeholders, and the update spells out 32 assignments. A second copy of each would have to be kept in step by hand, and a day missed in one copy would be very hard to spot. So I move the column names, the placeholders and the assignments into InsertColumnList, InsertValueList and DayAssignmentList, and both forms of each command are built from them.

The same goes for the row condition. YearMonthCondition holds the present test on Year and Month, and BranchYearMonthCondition is that text followed by a test on BranchCode. Deriving the second from the first means the branch form can only ever be narrower than the general one. I keep these pieces private, since they are not commands in themselves and a derived class has no need to depend on them.

Everything stays a compile-time constant. Concatenating constant strings is still a constant expression in C#, so code that uses CommandInsert or the updates where a constant is required goes on compiling. Building the lists in a loop would be shorter, but it would force the commands to become static readonly fields, and that is a change a derived class could notice. The fixed set of 31 days does not justify it.

I also want the existing SQL to be the same text, not merely equivalent. Each shared list starts with the three spaces of its first entry and stops after its last entry without a line break, and the surrounding literals supply the line breaks on either side. CommandUpdateSpecificDate has a space after @Month before its line ends, and that space stays in the literal that follows the condition. None of the shared pieces contains a brace, so formatting the day number into D{0} works as it does now.

With the new single-day command, the two-row example comes out differently. Formatting with 5 and binding Year 1402, Month 7, BranchCode 1 and ColumnValue 1 matches only the first row. Its D5 becomes 1, the row for branch 2 keeps 0, and the returned count is 1. Through the old command the same values still change both rows and still return 2, which is what the existing callers are entitled to.

A null branch code deserves a thought. In the new updates the comparison is a plain equality, so under the usual SQL null rules a null BranchCode matches nothing: the whole-month form changes no row, and the single-day form returns 0. I prefer that to treating null as a wildcard, because a forgotten branch would then fall back to overwriting everybody. Rows that have no branch stored remain reachable through the general update.

The insert does not check whether a row already exists for the same year, month and branch. The present insert makes no such check either, and whether the table has a unique key over those columns still has to be confirmed in the schema. It also has to be confirmed there that BranchCode is an ordinary writable column; I expect so, since nothing about its name or use suggests a computed one.

The comments need attention too, because the choice between the two forms matters to whoever writes a repository method. The summaries on CommandInsert and CommandUpdate should point to the branch forms, and CommandUpdateSpecificDate, which has no summary at all today, should say that it reaches every branch. The opening description gets a sentence on the two families of write commands and names the second command that takes a day number.

Tests should first pin the old commands by comparing their complete text with the current strings, so that sharing the lists cannot alter them unnoticed. For the branch forms, I would check that the insert has 35 columns and 35 placeholders in matching order, and that both updates contain the branch test. Against a real database, two rows for the same month with different codes are enough: update one by branch, expect a count of 1 from the single-day form, and verify that the other row is untouched.

@@ -3,9 +3,11 @@
  * one year and month with a column per day (D1 to D31), plus Days and BranchCode. The constant
  * commands are composite format strings: derived repositories fill {0} with the filter fragment
  * from BuildFilterClause and {1} with an ORDER BY text, and substitute the day number into
- * CommandUpdateSpecificDate. The static SortColumnMap lets callers turn a sort enumeration value
- * into a bracketed column name. The filter fragment names @Ids and @BranchCodes, so the filter
- * object itself has to be passed as the query parameters.
+ * CommandUpdateSpecificDate or CommandUpdateSpecificDateForBranch. The write commands come in two
+ * forms: the plain ones ignore BranchCode, while those ending in ForBranch store it or match on it
+ * and need a @BranchCode parameter. The static SortColumnMap lets callers turn a sort enumeration
+ * value into a bracketed column name. The filter fragment names @Ids and @BranchCodes, so the
+ * filter object itself has to be passed as the query parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +119,137 @@
 		internal const string SelectDays = @"[Days] AS Days";
 		internal const string SelectBranchCode = @"[BranchCode] AS BranchCode";
 		#endregion With Alias
+
+		#region Write Lists
+		/// <summary>
+		/// Columns written by every insert; InsertValueList must keep the same order.
+		/// </summary>
+		private const string InsertColumnList = @"   [Year]
+ , [Month]
+ , [D1]
+ , [D2]
+ , [D3]
+ , [D4]
+ , [D5]
+ , [D6]
+ , [D7]
+ , [D8]
+ , [D9]
+ , [D10]
+ , [D11]
+ , [D12]
+ , [D13]
+ , [D14]
+ , [D15]
+ , [D16]
+ , [D17]
+ , [D18]
+ , [D19]
+ , [D20]
+ , [D21]
+ , [D22]
+ , [D23]
+ , [D24]
+ , [D25]
+ , [D26]
+ , [D27]
+ , [D28]
+ , [D29]
+ , [D30]
+ , [D31]
+ , [Days]";
+
+		/// <summary>
+		/// Parameters matching InsertColumnList one for one.
+		/// </summary>
+		private const string InsertValueList = @"   @Year
+ , @Month
+ , @D1
+ , @D2
+ , @D3
+ , @D4
+ , @D5
+ , @D6
+ , @D7
+ , @D8
+ , @D9
+ , @D10
+ , @D11
+ , @D12
+ , @D13
+ , @D14
+ , @D15
+ , @D16
+ , @D17
+ , @D18
+ , @D19
+ , @D20
+ , @D21
+ , @D22
+ , @D23
+ , @D24
+ , @D25
+ , @D26
+ , @D27
+ , @D28
+ , @D29
+ , @D30
+ , @D31
+ , @Days";
+
+		/// <summary>
+		/// SET list shared by the updates that replace a whole month.
+		/// </summary>
+		private const string DayAssignmentList = @"   [D1] = @D1
+ , [D2] = @D2
+ , [D3] = @D3
+ , [D4] = @D4
+ , [D5] = @D5
+ , [D6] = @D6
+ , [D7] = @D7
+ , [D8] = @D8
+ , [D9] = @D9
+ , [D10] = @D10
+ , [D11] = @D11
+ , [D12] = @D12
+ , [D13] = @D13
+ , [D14] = @D14
+ , [D15] = @D15
+ , [D16] = @D16
+ , [D17] = @D17
+ , [D18] = @D18
+ , [D19] = @D19
+ , [D20] = @D20
+ , [D21] = @D21
+ , [D22] = @D22
+ , [D23] = @D23
+ , [D24] = @D24
+ , [D25] = @D25
+ , [D26] = @D26
+ , [D27] = @D27
+ , [D28] = @D28
+ , [D29] = @D29
+ , [D30] = @D30
+ , [D31] = @D31
+ , [Days] = @Days";
+		#endregion Write Lists
 		#endregion Field Definitions
 
 		#region Command Definitions
+
+		#region Row Conditions
+		/// <summary>
+		/// Matches the given month in every branch.
+		/// </summary>
+		private const string YearMonthCondition = @"   [Year] = @Year
+  AND [Month] = @Month";
+
+		/// <summary>
+		/// Matches the given month in one branch only; a null @BranchCode matches no row.
+		/// </summary>
+		private const string BranchYearMonthCondition = YearMonthCondition + @"
+  AND [BranchCode] = @BranchCode";
+		#endregion Row Conditions
 
 		#region Regular
 		/// <summary>
@@ -179,132 +309,76 @@
 
 		/// <summary>
 		/// Id and BranchCode are not in the column list, so each row inserts only Year, Month, the
-		/// 31 day values and Days, bound by name from the parameter object.
+		/// 31 day values and Days, bound by name from the parameter object. Use
+		/// CommandInsertForBranch to store the branch as well.
 		/// </summary>
 		protected const string CommandInsert = @" INSERT INTO 		[dbo].[Calen]
  ( 
-   [Year]
- , [Month]
- , [D1]
- , [D2]
- , [D3]
- , [D4]
- , [D5]
- , [D6]
- , [D7]
- , [D8]
- , [D9]
- , [D10]
- , [D11]
- , [D12]
- , [D13]
- , [D14]
- , [D15]
- , [D16]
- , [D17]
- , [D18]
- , [D19]
- , [D20]
- , [D21]
- , [D22]
- , [D23]
- , [D24]
- , [D25]
- , [D26]
- , [D27]
- , [D28]
- , [D29]
- , [D30]
- , [D31]
- , [Days]
+" + InsertColumnList + @"
  )
  VALUES
  (
-   @Year
- , @Month
- , @D1
- , @D2
- , @D3
- , @D4
- , @D5
- , @D6
- , @D7
- , @D8
- , @D9
- , @D10
- , @D11
- , @D12
- , @D13
- , @D14
- , @D15
- , @D16
- , @D17
- , @D18
- , @D19
- , @D20
- , @D21
- , @D22
- , @D23
- , @D24
- , @D25
- , @D26
- , @D27
- , @D28
- , @D29
- , @D30
- , @D31
- , @Days
+" + InsertValueList + @"
  )";
 
 		/// <summary>
 		/// Rows are matched by Year and Month alone, so every row sharing that pair receives the
-		/// same day values; Id and BranchCode are left unchanged.
+		/// same day values; Id and BranchCode are left unchanged. Use CommandUpdateForBranch to
+		/// change a single branch.
 		/// </summary>
 		protected const string CommandUpdate = @" UPDATE		[dbo].[Calen]
  SET 
-   [D1] = @D1
- , [D2] = @D2
- , [D3] = @D3
- , [D4] = @D4
- , [D5] = @D5
- , [D6] = @D6
- , [D7] = @D7
- , [D8] = @D8
- , [D9] = @D9
- , [D10] = @D10
- , [D11] = @D11
- , [D12] = @D12
- , [D13] = @D13
- , [D14] = @D14
- , [D15] = @D15
- , [D16] = @D16
- , [D17] = @D17
- , [D18] = @D18
- , [D19] = @D19
- , [D20] = @D20
- , [D21] = @D21
- , [D22] = @D22
- , [D23] = @D23
- , [D24] = @D24
- , [D25] = @D25
- , [D26] = @D26
- , [D27] = @D27
- , [D28] = @D28
- , [D29] = @D29
- , [D30] = @D30
- , [D31] = @D31
- , [Days] = @Days
+" + DayAssignmentList + @"
  WHERE 
-   [Year] = @Year
-  AND [Month] = @Month";
-
+" + YearMonthCondition;
+
+		/// <summary>
+		/// {0} takes the day number, so one day column is set to @ColumnValue in every row of that
+		/// Year and Month, whatever its branch; the number of changed rows is returned.
+		/// </summary>
 		protected const string CommandUpdateSpecificDate = @" UPDATE		[dbo].[Calen] 
  	SET			D{0} = @ColumnValue 		
  WHERE												
-   [Year] = @Year
-  AND [Month] = @Month 
+" + YearMonthCondition + @" 
  	SELECT		@@ROWCOUNT; 				";
 		#endregion Regular
+
+		#region Branch Scoped
+		/// <summary>
+		/// Writes the same columns as CommandInsert plus BranchCode, so the parameter object must
+		/// also supply @BranchCode.
+		/// </summary>
+		protected const string CommandInsertForBranch = @" INSERT INTO 		[dbo].[Calen]
+ ( 
+" + InsertColumnList + @"
+ , [BranchCode]
+ )
+ VALUES
+ (
+" + InsertValueList + @"
+ , @BranchCode
+ )";
+
+		/// <summary>
+		/// Replaces the day values and Days of one month for the branch in @BranchCode; rows of
+		/// other branches are not touched.
+		/// </summary>
+		protected const string CommandUpdateForBranch = @" UPDATE		[dbo].[Calen]
+ SET 
+" + DayAssignmentList + @"
+ WHERE 
+" + BranchYearMonthCondition;
+
+		/// <summary>
+		/// {0} takes the day number, as in CommandUpdateSpecificDate, but only rows of the branch
+		/// in @BranchCode are changed and counted.
+		/// </summary>
+		protected const string CommandUpdateSpecificDateForBranch = @" UPDATE		[dbo].[Calen]
+ 	SET			D{0} = @ColumnValue
+ WHERE
+" + BranchYearMonthCondition + @"
+ 	SELECT		@@ROWCOUNT;";
+		#endregion Branch Scoped
 
 		#endregion Command Definitions
 
